Every schema element read from a taxonomy passes through the `TypedDomainRef` setter. That setter currently finds the domain name by checking the whole string for a slash and then splitting it into every path segment, only to keep the last one. For large taxonomies this creates a throwaway array and several unused strings per element during loading. Resolving the name should cost no more than locating the last slash and copying what follows it. A value without a slash should come back as is. The stored results must stay exactly as they are today, because saved objects and renderers depend on them.

The `TypedDomainRef` property does not store what it is given. Its setter passes the value through `ResolveTypedDomain`, and the property keeps only that method's result. The method first asks `href.Contains('/')`. If the answer is yes, it calls `href.Split('/')` and keeps `arr[arr.Length - 1]`. If there is no slash, the value is returned untouched. The schema reader assigns this property from `xmlReader.GetAttribute(...)` for elements it reads. That makes this method part of the per-element work done while a taxonomy loads, which is the hot path I care about.

The cost sits in how the last segment is found. `Contains('/')` walks the string once. Depending on the runtime, it may bind to the enumerable extension through `System.Linq`, which also allocates an enumerator and compares through a generic comparer. When a slash is found, `Split` walks the string a second time. It then allocates a string for every segment and an array to hold them, and all of that is thrown away except the last element. For a value like "schema/dims/Domain" that is three strings plus an array, just to get "Domain". None of the intermediate results are used for anything else.

The cheaper route asks for exactly what the method needs: the position of the last slash. `href.LastIndexOf('/')` scans from the end and stops at the first slash it meets. So for typical references, where the domain name is short, it touches only a few characters. If it returns a negative index, there is no slash and the original string comes back with no allocation at all, as it does today. Otherwise `href.Substring(lastSlash + 1)` produces the single string that is actually kept. One pass, at most one allocation, and no array.

I also considered keeping `Split` with a count, or using `IndexOf` in a loop. Both still work forward from the start of the string. Both are harder to read than a single reverse search that states the intent directly: everything after the last '/'. A regular expression would be heavier still. Caching resolved values per input string would add shared state to a serializable class for little gain, since each element is set once.

The edge cases have to come out identical, because the resolved string is what gets persisted and rendered. With no slash, both versions return the input reference itself. With a trailing slash, as in "a//", `Split` yields "a", "" and "", so the old result is the empty string. The new code finds the last slash at index 2 of a three-character string, and `Substring(3)` on that string returns the empty string, so the result matches. With a leading slash only, as in "/Domain", the old code takes the last of "" and "Domain", giving "Domain". The new code gets index 0 and `Substring(1)`, which is also "Domain". An empty input has no slash in either version and stays empty.

A null value is not something the method ever accepted. Both the current `Contains` call and the new `LastIndexOf` call dereference `href` before doing anything else, so a null assignment still fails inside the setter instead of being stored. I am deliberately not adding a null guard here. Silently accepting null would change what callers observe, and that is outside the purpose of this work.

With the slash test gone, nothing in the file uses `System.Linq` any more, so that import can go. No other member of the file relies on it. Removing it also ensures the lookup can never quietly bind to the enumerable `Contains` again. The public surface stays exactly the same: `TypedDomainRef`, its `_TypedDomainRef` backing field and all other properties are untouched. So the shape written by `BinaryFormatter` for `XsdElement` does not change, and previously saved objects still load. The summary comment on `ResolveTypedDomain` still describes the behaviour correctly. I extend it slightly so it also says how the segment is found, and that no copy is made when there is no slash.

Two examples. Today "schema/dims/Domain" is split into "schema", "dims" and "Domain", and "Domain" is stored. With the new lines, `LastIndexOf` returns 11 and `Substring(12)` gives "Domain", so the stored value is the same with one allocation instead of four. Today "DomainOnly" passes the `Contains` test as false and is stored unchanged. With the new lines, `LastIndexOf` returns -1 and the same instance is stored.

A test should pin down these cases through the public property, by assigning and reading back `TypedDomainRef`. The cases are a multi-segment path, a value with no slash (asserting the same content, and ideally the same reference), a trailing slash giving the empty string, a leading slash, and the empty string. That locks the resolved values to the ones the split-based version produced.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 namespace iFileCoreBase.Objects
 {
     [Serializable]
@@ -49,17 +48,18 @@
 
         /// <summary>
         /// Keeps only the text after the last '/', so a setter value like "schema/dims/Domain" is
-        /// stored as "Domain". A value with no slash is stored unchanged.
+        /// stored as "Domain". A value with no slash is stored unchanged. The last segment is
+        /// taken directly from the position of the last slash, so no array of segments is built
+        /// and a value without a slash is returned without being copied.
         /// </summary>
         private string ResolveTypedDomain(string href)
         {
-            string[] arr = null;
-            if (href.Contains('/'))
+            int lastSlash = href.LastIndexOf('/');
+            if (lastSlash < 0)
             {
-                arr = href.Split('/');
-                href = arr[arr.Length - 1];
+                return href;
             }
-            return href;
+            return href.Substring(lastSlash + 1);
         }
 
         /// <summary>
